ICommonMetadataService is one contract for two separate jobs: filling agent metadata objects, and working out volume components and volume groups from metadata already gathered. Code that needs only one job has to depend on both, and a stand-in for it must supply members it never uses. Make it possible to depend on metadata filling, including cloud type resolution, without the grouping side, and on grouping without the filling side. Everything that uses or implements ICommonMetadataService today must keep compiling and behaving as it does, with the same signatures and defaults. The file's opening comment should describe the new arrangement.

The opening comment already gives the problem away. Its first sentence says the contract gathers agent metadata and derives volume groupings from it, and those are two jobs. The gathering methods take an object and fill it, as GetCommonSummaryMetadata does. The grouping methods take metadata that is already filled, plus volume components, and return a result. MergeVolumeGroups goes further still: it takes only a sequence of VolumeGroupsCollection and needs no metadata at all. Yet all of them sit in the one interface, ICommonMetadataService.

The cost falls on whoever needs half of it. The rollback management class calls GetCommonSummaryMetadata on its service, and the Linux agent metadata service calls GetCommonMetadata; neither call has anything to do with volume groups. Both probably receive the whole contract through a constructor, so their signatures say less than they could about what they need. A hand-written test double for a class that only merges groups must also provide GetCommonSummaryMetadataAsync and ResolveCloudType, if only to throw.

I want two narrower contracts, ICommonMetadataCollector and ICommonVolumeGroupingService, with ICommonMetadataService inheriting from both. Inheritance is what keeps this compatible. CommonMetadataService declares ICommonMetadataService and implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Nothing in that class has to move or be renamed. Callers holding an ICommonMetadataService still find every member, because member lookup on an interface includes its base interfaces.

The alternative is to leave the large contract alone and declare two independent small ones beside it. That repeats every signature, including the defaults on includeNonSnapableVolumes and isVolumeGroupingEnabled, and the copies can drift apart. It also requires the implementing class to list the new interfaces before anyone can use them. With inheritance each signature is declared once, and an existing ICommonMetadataService reference converts implicitly to either narrow type.

Two members need a decision. ResolveCloudType stands at the end, after the deduplication query, but it takes an ICommonMetadata and returns nothing, like the filling methods, so it belongs with the collector and moves there with its documentation. GetCurrentDeduplicationJobs takes no metadata and returns a DeduplicationJobInfoCollection, so it fits neither half. I leave it declared directly on ICommonMetadataService rather than invent a third contract for a single method or force it into a group where it would mislead.

Take the call GetCommonSummaryMetadata(commonMetadata) on an ICommonMetadataService. Today it binds to the method declared there, and includeNonSnapableVolumes is false. Afterwards it binds to the same signature inherited from the collector, and the value is still false. Now take a class that only calls MergeVolumeGroups with two collections. Today the parameter it asks for must be ICommonMetadataService, with the gathering methods attached. Afterwards it can ask for ICommonVolumeGroupingService, be handed the same service object, and get the same merged collection from the same implementation.

Some edges deserve a check. An explicit implementation written as ICommonMetadataService.MergeVolumeGroups would stop compiling, since the member is now declared on the base interface; CommonMetadataService uses public methods, but any other implementer still has to be checked. Reflection over typeof(ICommonMetadataService).GetMethods() returns only members an interface declares itself, so it would shrink to the deduplication query. Assemblies that use the contract should be rebuilt together, because the declaring type of the members changes. A container will probably need its own registration before it can inject a narrow type; until then, passing the full service works. I also have to confirm that neither new name is already taken in the namespace.

The interfaces hold no logic, so the useful tests are small. One should assign a CommonMetadataService to all three types, which pins the inheritance. Another should make a double of ICommonVolumeGroupingService alone and use it where only merging is needed, which shows the halves really are independent. The opening comment describes a single contract, so I rewrite it to say which interface carries which methods, and I note there that the basic method has no Task form.

@@ -1,8 +1,10 @@
 /*
- * Gathers agent metadata and derives volume groupings from it. The Get*Metadata methods return
- * nothing; they fill the object passed in and come in synchronous and Task forms, with
- * includeNonSnapableVolumes defaulting to false. The grouping methods take AgentMetadata plus
- * volume components, and MergeVolumeGroups folds several group collections into one.
+ * Gathers agent metadata and derives volume groupings from it, as two contracts and a third that
+ * joins them. In ICommonMetadataCollector the Get*Metadata methods return nothing; they fill the
+ * object passed in and, apart from the basic one, come in synchronous and Task forms, with
+ * includeNonSnapableVolumes defaulting to false. In ICommonVolumeGroupingService the grouping
+ * methods take AgentMetadata plus volume components, and MergeVolumeGroups folds several group
+ * collections into one. ICommonMetadataService inherits both and adds the deduplication job query.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +14,11 @@
 
 namespace Replay.Common.Contracts.Metadata
 {
-    public interface ICommonMetadataService
+    /// <summary>
+    /// Fills metadata objects supplied by the caller. Depend on this contract when no volume
+    /// grouping is needed.
+    /// </summary>
+    public interface ICommonMetadataCollector
     {
         /// <summary>
         /// Receives the narrow basic view, which exposes only the host name, version and Guid.
@@ -30,6 +36,19 @@
 
         Task GetCommonSummaryMetadataAsync(ICommonSummaryMetadata metadata, bool includeNonSnapableVolumes = false);
 
+        /// <summary>
+        /// Resolves the Cloud type based on the specified metadata properties
+        /// </summary>
+        /// <param name="metadata">The specified metadata</param>
+        void ResolveCloudType(ICommonMetadata metadata);
+    }
+
+    /// <summary>
+    /// Derives volume components and volume groups from metadata that is already gathered.
+    /// Depend on this contract when no metadata has to be filled.
+    /// </summary>
+    public interface ICommonVolumeGroupingService
+    {
         /// <summary>
         /// Builds components from the whole agent metadata. The next method builds them from a
         /// chosen set of volumes instead, and both results feed the grouping methods below.
@@ -55,16 +74,17 @@
         VolumeComponents GetOracleServerComponentsForVolume(AgentMetadata metadata, VolumeName volumeName, VolumeComponents components);
 
         VolumeGroupsCollection MergeVolumeGroups(IEnumerable<VolumeGroupsCollection> volumeGroupsCollection);
+    }
 
+    /// <summary>
+    /// The full metadata service: gathering, volume grouping and the deduplication job query.
+    /// Prefer one of the inherited contracts where only that part is used.
+    /// </summary>
+    public interface ICommonMetadataService : ICommonMetadataCollector, ICommonVolumeGroupingService
+    {
         /// <summary>
         /// Get Data Deduplication job info
         /// </summary>
         DeduplicationJobInfoCollection GetCurrentDeduplicationJobs();
-
-        /// <summary>
-        /// Resolves the Cloud type based on the specified metadata properties
-        /// </summary>
-        /// <param name="metadata">The specified metadata</param>
-        void ResolveCloudType(ICommonMetadata metadata);
     }
 }
